When a comma-separated list of bundles is loaded in the QA scene viewer, only the bundle that arrived last is released when that scene is unloaded; the others stay loaded. A bundle that is still downloading when its scene is unloaded also shows up afterwards, in whatever scene comes next.

Every bundle that arrived for a load should be released when its scene is unloaded. A bundle that arrives once nothing is waiting for it should be released and not shown. This matters because testers switch between multi-bundle scenes and need to trust what they see.

The viewer accepts several bundles in one load, but it remembers only one of them. Each arrival in OnAssetDownLoaded starts an additive scene load and then assigns the bundle's path to mPath, replacing whatever was there. When the scene is unloaded, Unload is called once, for the value mPath holds at that moment, and the field goes back to null. With a single bundle that is correct. With a list, every path but the last is forgotten, and nothing in this code can release those bundles later.

Take two bundles whose callbacks arrive with paths P1 and then P2. Today mPath is P1, then P2, so unloading calls Unload(P2) and P1 stays loaded. If I keep both paths in a list, the same unload calls Unload(P1) and Unload(P2) and then empties the list. With one bundle, the list holds one path and the single Unload call is the same as now.

There is a second hole on the same route. Requests are answered through a callback, and OnAssetDownLoaded accepts every answer without asking whether the scene it was requested for still exists. The setup condition needs only one path and no level load in progress, so it can run after the first bundle while the second is still on its way. The load button is probably usable again at that point, so a tester can start another load early. If Town and Props are requested, Town arrives, and the tester then switches to Harbour, the late Props callback still adds Props to Harbour and records its path as if it belonged there. Remembering more paths would release Props eventually, but the scene on screen would still be wrong.

So I also keep the scene names the current load is waiting for. Each name goes in just before its request is made, because a bundle that is already available might be delivered within the request call itself. An arrival takes its name out, and unloading clears the rest. In the example, Props is no longer awaited after the switch, so its arrival starts no scene load and its bundle is unloaded at once. I match on the callback parameter, since that is the very string passed with the request, whereas the path the download code reports may be spelled differently.

I considered counting outstanding requests and keeping the button disabled until the count reaches zero. That would depend on every request being answered, including those for mistyped or missing files, and I would need to check whether that holds. If it does not, one bad name in a list would lock the tool. Dropping late arrivals has no such dependency. A load number captured with each request would also identify old answers, but it would treat an old answer for a bundle the new load wants too as foreign, and could release something about to be used.

That repeated name is the case needing most care. If Props is pending and the tester loads Props again, two answers may come for one wait. The first satisfies it and is shown, whichever request it came from. The second is not awaited, but its path is already recorded, so it must not be unloaded under the live scene; it is simply ignored. A name listed twice in one load is awaited twice and still loads twice, while its path is recorded only once.

The setup condition changes from testing mPath against null to testing that the list has entries, which means the same thing. An accepted arrival still clears mLoaded so setup runs again; a dropped one leaves mLoaded alone, since the scene has not changed. The comment about overwriting mPath has to go with the field.

A test should pin down that two arrivals give two unloads, that an arrival after unloading starts no scene load and is released, and that a duplicate answer for a live bundle releases nothing. One thing still has to be checked: releasing a dropped bundle calls Unload from inside the download callback, and the download manager should tolerate that.

@@ -18,9 +18,14 @@
 	/// </summary>
 	bool									mLoaded			= false;
 	/// <summary>
-	/// Path of the last loaded bundle, used to unload it.
+	/// Paths of all bundles that arrived for the current load, used to unload them.
 	/// </summary>
-	string									mPath			= null;
+	List<string>							mPaths			= new List<string>();
+	/// <summary>
+	/// Scene names requested by the current load whose bundles have not arrived yet. A bundle
+	/// that arrives without being listed here belongs to a scene that was already unloaded.
+	/// </summary>
+	List<string>							mAwaited		= new List<string>();
 	UIButton								mLoadButton		= null;
 	Camera									mCamera			= null;
 	List<GameObject>						mOrigGameObjects	= new List<GameObject>();
@@ -65,7 +70,7 @@
 
 		// Waits until a bundle has arrived and Unity has finished loading the level before
 		// touching cameras.
-		if (!mLoaded && mPath != null && !Application.isLoadingLevel)
+		if (!mLoaded && mPaths.Count > 0 && !Application.isLoadingLevel)
 		{
 			Object[] objs = Object.FindObjectsOfType(typeof(Camera));
 
@@ -133,18 +138,36 @@
 					scenePath = scenePath.Substring(0, scenePath.IndexOf(".unity3d"));
 				}
 
+				// Listed before the request, in case the bundle is delivered right away.
+				mAwaited.Add(scenePath);
 				DownloadManager.LoadTestSceneContents(files[i], scenePath, OnAssetDownLoaded, scenePath);
 			}
 		}
 	}
 	void OnAssetDownLoaded(string path, object assetBundle, object param)
 	{
+		string sceneName = (string)param;
+
+		if (!mAwaited.Remove(sceneName))
+		{
+			// The scene this bundle was requested for is gone. Release the bundle, unless the
+			// current scene has already received the same one.
+			if (!mPaths.Contains(path))
+			{
+				DownloadManager.Instance.Unload(path);
+			}
+			return;
+		}
+
 		GameObject go = new GameObject("SceneLoader");
 		Unity3DSceneLoader loader = go.AddComponent<Unity3DSceneLoader>();
-		loader.LoadSceneAdditive((string)param, OnSceneLoaded);
-		// Each arriving bundle overwrites mPath and clears mLoaded, so OnUpdate runs its setup
-		// again.
-		mPath = path;
+		loader.LoadSceneAdditive(sceneName, OnSceneLoaded);
+
+		if (!mPaths.Contains(path))
+		{
+			mPaths.Add(path);
+		}
+		// Each awaited bundle clears mLoaded, so OnUpdate runs its setup again.
 		mLoaded = false;
 	}
 	void OnSceneLoaded()
@@ -174,11 +197,15 @@
 	{
 		mLoaded = false;
 
-		if (mPath != null)
-		{
-			DownloadManager.Instance.Unload(mPath);
-			mPath = null;
-		}
+		// Bundles still on their way belong to the scene being unloaded, so stop waiting for them.
+		mAwaited.Clear();
+
+		foreach (string path in mPaths)
+		{
+			DownloadManager.Instance.Unload(path);
+		}
+
+		mPaths.Clear();
 
 		Object[] objs = Object.FindObjectsOfType(typeof(GameObject));
 
